The smart search list gives a view no way to tell whether further pages exist beyond the items already loaded. Views should be able to bind to that state and be notified as it updates, so users know whether the list is complete. An empty or cleared search must report none.

When a result is accepted, ExecuteSearch stores searchResult.NumPages in MaxPageCount, increments PageIndexToLoad and hands the result to onResultLoaded. Those two numbers already say whether anything is left to fetch, but nothing there announces it to a binding. A view can bind to things like MessageVisible, yet it cannot tell a finished list from one that continues.

I add a HasMoreResults property with a private setter that raises a change notification in the same way as MessageVisible. Its value is PageIndexToLoad <= MaxPageCount, taken right after the increment. A getter that computes the comparison live is tempting, but the page index probably goes back to the first page as soon as a new search starts, so the value could flip without notification while the old items are still displayed. A stored value that moves only with accepted results and clears avoids that.

I take the comparison into a local and assign the property through _mainThreadDispatcher, because the code after the await may not be on the main thread. This happens before onResultLoaded, so if showing the items triggers another page load, an older value cannot overwrite a newer one. Cancelled searches return earlier and leave the property alone, and a page load that fails offline also leaves it as it was, which is right because that page is still outstanding. ClearSearch has to set it to false next to Items.Clear(). The table view model overrides ClearSearch and calls the base method, so it gets this too.

With NumPages of 3, the first page moves PageIndexToLoad from 1 to 2. Today no notification about remaining pages follows; with the property, 2 <= 3 gives true, and after the third page 4 <= 3 gives false. With NumPages of 1, the first page gives 2 <= 1, so false at once. A test should pin down both sequences, the change notification, the reset on clear, and that a cancelled search does not alter the value.

@@ -144,6 +144,22 @@
             }
         }
 
+        private bool _hasMoreResults;
+
+        /// <summary>
+        /// True if the latest accepted result has pages that are not loaded yet. It is false before
+        /// the first result and after a clear.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get { return _hasMoreResults; }
+            private set
+            {
+                _hasMoreResults = value;
+                OnPropertyChanged(nameof(HasMoreResults));
+            }
+        }
+
         public bool MessageVisible
         {
             get { return _messageVisible; }
@@ -280,6 +296,10 @@
                     // Cancelled searches therefore leave paging as it was.
                     MaxPageCount = searchResult.NumPages;
                     PageIndexToLoad++;
+                    // Set before the items are shown, so a page load triggered by them cannot be
+                    // overwritten by this older value.
+                    var hasMoreResults = PageIndexToLoad <= MaxPageCount;
+                    _mainThreadDispatcher.Invoke(() => { HasMoreResults = hasMoreResults; });
                     onResultLoaded(searchResult);
                 });
             }
@@ -442,6 +462,7 @@
             // Items are unloaded before the collection is emptied, because the unload loop goes
             // over the current contents.
             Items.Clear();
+            HasMoreResults = false;
             SetDefaultMessage();
         }
 
